On the What's new page, a guide's changes can be split up. When two guides in the same part of the Library both have news, their lines are mixed by date, so one guide's changes appear on either side of another's. A change written more than once on a branch can also be listed under a later copy's date, which puts it in the wrong place and keeps it marked new for too long. Keep each guide's lines together, oldest first, with the Library's centres in their present order, and let a repeated change count from the copy that went live first.

For decides what a reader gets on a sheet and in what order. Its summary promises that the lines fall in the Library's order of guides, then by when they went live, then by id. The code sorts by CentreRank, then LiveAt, then Id. As its name says, CentreRank ranks the centre a guide belongs to, so two guides in one centre get the same number and the sort goes straight on to the dates. Nothing in the chain looks at which guide a line is written against.

That is enough to break up a guide. Take guides A and B in one centre, with line 11 on A live on 1 March, line 12 on B live on 2 March and line 13 on A live on 3 March. The present sort gives 11, 12, 13, so the reader goes from A to B and back to A. The order I want is 11, 13, 12: everything about A, then everything about B.

The second fault is in how copies are collapsed. Lines with the same Branch and Text form one group, and the group is represented by its lowest Id. The summary calls that the earliest copy, but the two are only the same when ids and live dates run in the same direction. An id is most likely given when a line is recorded, while LiveAt says when it reached people, and nothing in this method ties one to the other.

Suppose copy 21 goes live on 9 March and copy 24, with the same wording on the same branch, goes live on 2 March. Today the page keeps 21 and dates the change 9 March, a week after the reader could first have had it. Picking by LiveAt keeps 24 and dates it 2 March. If both copies are live at the same moment, the lower id still wins, exactly as it does now.

The choice of copy reaches beyond sorting. Fresh works from the ids and dates of the lines it is handed, and NewForDays is 30. With the clock at 5 April the bound falls on 6 March, so copy 21 is still flagged while copy 24 is not, although the news is the same. There is a quieter effect too: someone who has already seen 24 can have 21 take its place once that goes live, and because 21 is not among the seen ids, the same sentence is marked new a second time. Keeping the copy that was live first stops a later one from displacing it.

For the guide order I considered ranking guides inside a centre by their true place in the Library. That would match the old summary most literally, but CentreRank only offers a position for the centre, and I would be guessing at how guides are ordered beneath it. Sorting on the guide id as text is no better, since it would look deliberate without meaning anything to a reader. So I let the guide whose first line went live earliest lead, which keeps the oldest-first feel the page has today and needs nothing beyond the lines themselves.

That makes this a grouping problem more than a sorting one. PageOrder gathers the kept lines by Guide, puts each group in live order, then orders the groups by the centre of their first line, that line's LiveAt and its Id, and finally flattens them. Each group has at least one line, so reading its first element is safe. The Id as last key keeps the outcome fixed when two guides start at the same moment. I match guide ids without regard to case, so that two spellings of one id cannot split a guide again.

Both the choice of copy and the order inside a guide need the same rule, LiveAt and then Id, so I put it in one small private method, ByLive. Writing the rule twice is how the two could drift apart, which is much like the present mismatch between the lowest id and the earliest copy. Filtering stays ahead of collapsing, so a copy the reader cannot reach still never stands in for one they can. The grouping on Branch and Text is also untouched, so no more and no fewer lines appear than before.

Some things do change for callers, and I want them understood. The order within a centre differs whenever guides interleave. The id that represents a repeated change differs when a later-numbered copy went live first. A reader whose seen ids hold only the old representative could therefore have that line marked new once more, if the earlier copy is still recent enough. I accept that single recurrence, because the alternative is to keep a rule that can cause it again with every later copy.

The PC page passes the result of For on to Fresh, and it builds its line above the title from a list of lines as well. Neither needs new logic. Fresh should simply say that it leaves the order alone, because the page now depends on a guide's lines staying together after the seen ones drop out. The days named above the title follow the kept copies, so a repeated change is probably named by its first day there too.

Several comments have to move with the behaviour. The summary on For must describe centres, then guides, then lines. The summary on CentreRank speaks of where a guide sits, which is the very reading that hides the fault, so it should say that guides of one centre share a rank. The note on NewForDays should say where the thirty days start for a change that was written twice.

Tests should pin the A, B, A case coming out as 11, 13, 12, and a case with two centres showing that the centre still outranks the date. They should also cover the copies 21 and 24 with opposed ids and dates, the tie where the lower id is kept, and an unreachable earlier copy that must not hide a reachable later one. One more should run the kept copy through Fresh at 5 April and expect nothing flagged.

@@ -13,7 +13,11 @@
     /// <summary>Older than this is history, not news.</summary>
     public const int WindowDays = 60;
 
-    /// <summary>A line is marked new for this long, or until it has been seen.</summary>
+    /// <summary>
+    /// A line is marked new for this long, or until it has been seen. For a change written more than
+    /// once on a branch the time runs from the copy that went live first, so a later copy does not
+    /// make it news again.
+    /// </summary>
     public const int NewForDays = 30;
 
     /// <summary>A first visit shows the recent changes rather than a clean slate.</summary>
@@ -92,24 +96,24 @@
     /// <summary>
     /// What belongs on the page: the lines on that sheet that are carried to the build and that the
     /// reader can reach. One written again on the same branch with the same wording is shown once,
-    /// as its earliest copy. The lines fall in the Library's order of guides, then by when they went
-    /// live, then by id.
+    /// as the copy that went live first. The centres fall in the Library's order. Within a centre
+    /// each guide's lines stay together, the guide whose first line went live earliest leading, and
+    /// a guide's own lines run by when they went live, then by id.
     /// </summary>
     public static IReadOnlyList<WhatsNewLineDto> For(HelpReader reader, IEnumerable<WhatsNewLineDto> lines, WhatsNewSheet sheet, Version? version)
     {
         ArgumentNullException.ThrowIfNull(lines);
 
-        // The same wording on the same branch is kept once, as its lowest id, before sorting.
+        // The same wording on the same branch is kept once, as the copy that went live first. Ids
+        // need not follow the order the copies went live in, so the id only settles a tie.
         // Duplicates are collapsed after filtering, so a copy the reader cannot reach never stands
         // in for one they can.
-        return lines
+        IEnumerable<WhatsNewLineDto> kept = lines
             .Where(l => SheetOfGuide(l.Guide) == sheet && Carried(l, sheet, version) && Reaches(reader, l.Guide, l.Narrow))
             .GroupBy(l => (l.Branch, l.Text))
-            .Select(g => g.OrderBy(l => l.Id).First())
-            .OrderBy(l => CentreRank(l.Guide))
-            .ThenBy(l => l.LiveAt)
-            .ThenBy(l => l.Id)
-            .ToList();
+            .Select(g => ByLive(g).First());
+
+        return PageOrder(kept).ToList();
     }
 
     /// <summary>
@@ -140,7 +144,8 @@
     /// <summary>
     /// Which lines should be flagged new: those whose ids are not in <paramref name="seen"/> and
     /// that went live within the last <see cref="NewForDays"/> days, and not before
-    /// <paramref name="since"/> when that is later.
+    /// <paramref name="since"/> when that is later. They keep the order they are given in, so a
+    /// guide's lines stay together here as well.
     /// </summary>
     public static IReadOnlyList<WhatsNewLineDto> Fresh(
         IReadOnlyList<WhatsNewLineDto> mine,
@@ -163,7 +168,11 @@
         return mine.Where(l => !shown.Contains(l.Id) && l.LiveAt >= from).ToList();
     }
 
-    /// <summary>Where a guide sits in the Library's own order, so the lines under each heading fall in the same order as the guides do there.</summary>
+    /// <summary>
+    /// Where a guide's centre sits in the Library's own order. Every guide of one centre has the
+    /// same rank, so this alone does not keep one guide's lines apart from another's; the page
+    /// order sees to that.
+    /// </summary>
     public static int CentreRank(string guideId)
     {
         HelpGuide? guide = HelpGuides.Find(guideId);
@@ -189,6 +198,31 @@
 
         return int.MaxValue;
     }
+
+    /// <summary>
+    /// The lines in the order the page lists them: centre by centre as the Library has them, then
+    /// guide by guide, and each guide's own lines oldest first.
+    /// </summary>
+    private static IEnumerable<WhatsNewLineDto> PageOrder(IEnumerable<WhatsNewLineDto> kept)
+    {
+        // Case is ignored, so two spellings of one guide id do not split its lines.
+        List<List<WhatsNewLineDto>> guides = kept
+            .GroupBy(l => l.Guide, StringComparer.OrdinalIgnoreCase)
+            .Select(g => ByLive(g).ToList())
+            .ToList();
+
+        // A group always holds a line, and its first is its oldest, so that one places the guide
+        // among the others of its centre.
+        return guides
+            .OrderBy(g => CentreRank(g[0].Guide))
+            .ThenBy(g => g[0].LiveAt)
+            .ThenBy(g => g[0].Id)
+            .SelectMany(g => g);
+    }
+
+    /// <summary>Oldest first by when each went live; the lower id leads when two went live together.</summary>
+    private static IOrderedEnumerable<WhatsNewLineDto> ByLive(IEnumerable<WhatsNewLineDto> lines) =>
+        lines.OrderBy(l => l.LiveAt).ThenBy(l => l.Id);
 
     /// <summary>
     /// The line above the title. <paramref name="lines"/> is what is listed and
